ConvertArrayFromJsonByNewtonsoft changes string items that look like dates. Take the array ["2020-01-01T00:00:00"] read with typeof(string). With Json.NET's default settings, each item comes back as "01/01/2020 00:00:00" instead of the text that was sent. Items read as DateTimeOffset also lose the offset written in the JSON.

Strings in the array should come back exactly as written. Dates should be converted only when the caller asks for a date type, and then they should keep their offset. The typed single-value reads in this file already behave this way, and the array read should match them.

Today the array helper calls JArray.Parse on the whole input and then calls token.ToObject(type) on each element. JArray.Parse reads with Json.NET's default DateParseHandling.DateTime. Any string item that matches an ISO date pattern is therefore stored in the JArray as a Date token holding a DateTime, and that happens before the caller's target type is ever looked at. The original text is gone at that point. Nothing that runs afterwards can recover it.

The second step makes it worse. When no global JsonConvert.DefaultSettings are set, ToObject(Type) uses a fast path for primitive targets. For typeof(string) that path is the explicit string conversion, which runs Convert.ToString on the stored value with the invariant culture. Take "[\"2020-01-01T00:00:00\"]" with typeof(string). It now gives a one-item list holding "01/01/2020 00:00:00". The caller asked for a string and the JSON contained a string, yet the value that comes back is a different one. For typeof(DateTimeOffset), an item like "2020-01-01T08:00:00+08:00" has already been turned into a local DateTime while parsing. The explicit conversion then builds a DateTimeOffset with the machine's offset, so the +08:00 is lost.

JArray.Parse accepts JsonLoadSettings, but those settings have no date option, so they cannot solve this. The fix has to control the reader directly. I will build the array from a JsonTextReader over a StringReader with DateParseHandling.None, then call JArray.Load. String items stay String tokens with their exact text. I will keep this in a small private helper so the array method stays readable. JArray.Parse also rejects trailing text after the array. To keep that, the helper drains the reader after the load: once the root value is finished, JsonTextReader throws on anything except whitespace or comments. A non-array top level still throws the same JsonReaderException from JArray.Load, and a null input still fails in the StringReader constructor, as it does now.

Keeping the strings raw is only half the job. With the fast path, ToObject(typeof(DateTime)) on a plain string would use Convert.ToDateTime. That ignores Json.NET's round-trip handling of a "Z" suffix or an offset, so DateTime targets would get worse. So each element should go through a serializer instead, using token.ToObject(type, serializer). That overload always deserializes through a JTokenReader. For a DateTime or DateTimeOffset contract it reads the string with ReadAsDateTime or ReadAsDateTimeOffset, which respect the offset and the time-zone handling. For a string contract it returns the text unchanged. I create the serializer once with JsonSerializer.CreateDefault(). That applies the same global default settings that ToObject(Type) already used for non-primitive types, so complex element types keep their current settings. One serializer for the whole loop also avoids building a new one per item.

With the change, "[\"2020-01-01T00:00:00\"]" with typeof(string) gives "2020-01-01T00:00:00". "[\"2020-01-01T08:00:00+08:00\"]" with typeof(DateTimeOffset) gives a value whose Offset is +08:00. The unchanged examples in the existing comment still hold: "[1,2]" with typeof(int) gives two boxed ints, and "[]" gives an empty list, because the loop still sits behind the Count check.

Callers will notice some differences. With typeof(object), date-like strings now come back as strings rather than DateTime values, which fits the goal of keeping strings as written. Elements that cannot be converted now fail with the serializer's exceptions rather than those of the primitive casts. A null item read as int gives a JsonSerializationException instead of an ArgumentException, and "abc" read as int gives a reader exception instead of a FormatException. Both inputs fail today as well; only the exception type changes.

The untyped ConvertFromJsonByNewtonsoft still returns Date tokens for date-like strings. Its comment already says objects come back as Json.NET tokens, and changing it would alter what current callers receive, so I leave it. The typed overloads go through JsonConvert.DeserializeObject, which reads strings for string targets and was never affected. I will update the method's summary and the inline comment so they state that strings keep their text.

A test should check four things. "[\"2020-01-01T00:00:00\"]" with typeof(string) returns the exact input text. An offset string read as DateTimeOffset keeps its offset. "[1,2]" and "[]" still give two ints and an empty list. "{}" and "[1] x" still throw a JsonReaderException.

@@ -172,23 +172,50 @@
 
         /// <summary>
         /// 将Json字符串换成指定类型的 集合
+        /// 数组中的字符串按原文读取, 只有目标类型为日期时才转换为日期
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public static List<object> ConvertArrayFromJsonByNewtonsoft(this string obj, Type type)
         {
             List<object> objList = new List<object>();
-            // Parse throws if the top-level JSON is not an array. For example, "[1,2]" with
-            // typeof(int) gives a list of two boxed ints, and "[]" gives an empty list.
-            var arr = JArray.Parse(obj);
+            // Parsing throws if the top-level JSON is not an array. For example, "[1,2]" with
+            // typeof(int) gives a list of two boxed ints, and "[]" gives an empty list. String items
+            // keep their text, so "[\"2020-01-01T00:00:00\"]" with typeof(string) gives
+            // "2020-01-01T00:00:00" rather than a reformatted date.
+            var arr = ParseArrayKeepingStrings(obj);
             if (arr.Count > 0)
             {
+                // Each item goes through a serializer, which turns a string into DateTime or
+                // DateTimeOffset itself, keeping any offset, only when that is the requested type.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
                 foreach(var token in arr)
                 {
-                    objList.Add(token.ToObject(type));
+                    objList.Add(token.ToObject(type, serializer));
                 }
             }
             return objList;
+        }
+
+        /// <summary>
+        /// 解析Json数组, 字符串保持原文
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private static JArray ParseArrayKeepingStrings(string json)
+        {
+            // JArray.Parse reads date-like strings as DateTime values, losing their text and offset.
+            // With DateParseHandling.None every string token stays as written.
+            using (var stringReader = new StringReader(json))
+            using (var reader = new JsonTextReader(stringReader) { DateParseHandling = DateParseHandling.None })
+            {
+                var arr = JArray.Load(reader);
+                // As with JArray.Parse, any text after the array other than comments throws here.
+                while (reader.Read())
+                {
+                }
+                return arr;
+            }
         }
 
     }
